The query and refund requests accept whatever they are given and write it straight into the outgoing message. An urgency level outside 0, 1 or 2 goes out as-is. A summary query with an unknown TYPE, or start/end values that are not valid two-digit months or days, is still sent. So is one whose start comes after its end. A refund amount that is empty, negative, zero or not a number is sent unchanged. These requests should be refused when they are built, with an argument error naming the bad value, rather than being rejected later by the platform or misread by it.

All three constructors of this request class follow the same pattern. They call the base constructor with a fixed service code, append a LEVEL element under the info header, and then append body elements built with CreateValueElement from the raw arguments. Nothing checks those arguments first. The documentation comments do state what is expected. The level is 0, 1 or 2 and must be supplied. The summary TYPE is 1 for monthly or 2 for daily. START_DAY and END_DAY are MM for a monthly query and dd for a daily one. The refund comment openly admits that the amount is passed through as text without any range check. The code simply never enforces any of this.

The consequence is that a malformed request is only discovered, if at all, after a round trip. For example, a level of 5 today produces a LEVEL element with text 5. A summary query with TYPE "1", START_DAY "13" and END_DAY "03" produces a body that asks for month 13 through month 3. A refund with AMOUNT "-100" or "abc" goes out verbatim. Because the values are checked nowhere on the way, the platform is the first place that can object. And if it interprets a field loosely instead of rejecting it, nobody notices.

I want the constructors to refuse these inputs. Throwing from a constructor is the natural point. The object is the message, so a message that cannot be valid should not exist. ArgumentException and ArgumentOutOfRangeException from System are the obvious types. They carry the parameter name, and callers already expect them from framework code. I name the parameter as it stands in the constructor signature, such as level, TYPE, START_DAY, END_DAY and AMOUNT, so the error points at the argument the caller actually passed.

The checks shared across constructors go into private static helpers at the top of the class. The level check appears in all three constructors, and repeating a range test three times invites drift. The period check and the amount check are used once each. They are still easier to read as named helpers than as inline conditions between the element appends. I place the calls before the body is built in each constructor. The LEVEL element is appended before the check in the summary constructor, but since the constructor throws, that partly built document is never seen.

For the summary period, TYPE decides the upper bound: 12 for "1" and 31 for "2". Any other TYPE is rejected outright, because the bound cannot be chosen without it. Each of START_DAY and END_DAY must be exactly two ASCII digits. I compare characters against '0' and '9' instead of using Char.IsDigit. The helper computes the number itself, and other Unicode decimal digits would make that arithmetic wrong. The value must then lie between 1 and the bound, and the start must not be greater than the end. I check the day range only against 31 and not against a real calendar month, because the request carries only dd and no month or year. Under the new lines, TYPE "1" with "13" and "03" fails on START_DAY with an out-of-range error. "1" with "03" and "01" fails because the start comes after the end. "2" with "31" and "31" passes.

For the refund amount I do not know whether the platform expects minor units or a decimal figure, so I avoid assuming either. I parse with Decimal.TryParse, the invariant culture and only NumberStyles.AllowDecimalPoint. Plain "100" and "100.50" are accepted. Signs, whitespace, thousands separators and exponents all fail to parse. A null or unparsable value gets an ArgumentException, and a parsed value of zero becomes an ArgumentOutOfRangeException, since refunding nothing is meaningless. A negative amount such as "-100" is caught by the parse because the sign is not allowed. The original text, not the parsed decimal, still goes into AMOUNT, so a valid amount is written exactly as before. NumberStyles and CultureInfo need a using for System.Globalization. The comment above the AMOUNT append becomes false and has to say the value is now checked.

I deliberately leave STATUS, CONTFEE, QUERY_SN, the serial numbers, account fields, businessCode and merchantId alone. The file states nothing about their allowed values, and guessing a format for them could reject requests the platform accepts today. The reqSn length in particular is probably the base class's concern, and it is exercised elsewhere with a forty-character value that must keep working.

Existing callers in the program pass level 0, TYPE "1" with "01" and "03", and a refund amount of "100". All of these satisfy the new rules, so they build the same XML as today. The element order and names in every constructor are untouched, and the trxCode, "05", 2 and element-name arguments to the base constructor stay as they are. No protocol change is involved. Only inputs that were already outside the documented ranges now fail.

Tests should pin down each boundary: level -1 and 3 rejected, 0 and 2 accepted, and TYPE "3" rejected. They should cover month "00" and "13" rejected with "12" accepted, day "32" rejected with "31" accepted, and a one-digit "1" and a three-digit "001" rejected. Start greater than end should be rejected, and equal start and end accepted. Refund amounts "0", "-1", "", "1,000" and " 100" should be rejected, while "100" and "0.01" are accepted with the AMOUNT element text unchanged. Each failure should carry the expected ParamName.

@@ -1,5 +1,6 @@
 using System;
 using System.Xml;
+using System.Globalization;
 
 namespace com.peldanex.package
 {
@@ -8,6 +9,68 @@
 	/// </summary>
 	public class QtransRequest : Request
 	{
+		// The urgency level is documented as 0, 1 or 2 only.
+		private static void CheckLevel(int level)
+		{
+			if (level < 0 || level > 2)
+			{
+				throw new ArgumentOutOfRangeException("level", level, "LEVEL must be 0, 1 or 2.");
+			}
+		}
+
+		// TYPE "1" takes months (01-12), TYPE "2" takes days (01-31); the start may not come after the end.
+		private static void CheckPeriod(String type, String startDay, String endDay)
+		{
+			int max;
+			if (type == "1")
+			{
+				max = 12;
+			}
+			else if (type == "2")
+			{
+				max = 31;
+			}
+			else
+			{
+				throw new ArgumentException("TYPE must be \"1\" (monthly) or \"2\" (daily).", "TYPE");
+			}
+			int start = ParsePeriodValue(startDay, max, "START_DAY");
+			int end = ParsePeriodValue(endDay, max, "END_DAY");
+			if (start > end)
+			{
+				throw new ArgumentException("START_DAY must not come after END_DAY.", "START_DAY");
+			}
+		}
+
+		private static int ParsePeriodValue(String value, int max, String name)
+		{
+			if (value == null || value.Length != 2
+				|| value[0] < '0' || value[0] > '9' || value[1] < '0' || value[1] > '9')
+			{
+				throw new ArgumentException(name + " must be exactly two digits.", name);
+			}
+			int result = (value[0] - '0') * 10 + (value[1] - '0');
+			if (result < 1 || result > max)
+			{
+				throw new ArgumentOutOfRangeException(name, value, name + " must be between 01 and " + max + ".");
+			}
+			return result;
+		}
+
+		// A refund amount must be a plain positive number: no sign, spaces or separators.
+		private static void CheckAmount(String amount)
+		{
+			decimal value;
+			if (amount == null || !Decimal.TryParse(amount, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+			{
+				throw new ArgumentException("AMOUNT must be a plain non-negative number.", "AMOUNT");
+			}
+			if (value <= 0)
+			{
+				throw new ArgumentOutOfRangeException("AMOUNT", amount, "AMOUNT must be greater than zero.");
+			}
+		}
+
 		/// <summary>
 		/// 查询请求类的构造函数。
 		/// </summary>
@@ -30,6 +93,8 @@
 			String merchantId
 			):base(trxCode,"05",2,userName,password,reqSn,"QTRANSREQ")
 		{
+
+			CheckLevel(level);
 
 			// LEVEL goes under the info header, not the body.
 			m_elInfo.AppendChild(CreateValueElement("LEVEL",level.ToString()));
@@ -74,6 +139,9 @@
 
 			m_elInfo.AppendChild(CreateValueElement("LEVEL",level.ToString()));
 			
+			CheckLevel(level);
+			CheckPeriod(TYPE, START_DAY, END_DAY);
+
 			// The summary query writes MERCHANT_ID, STATUS, TYPE, CONTFEE, START_DAY and END_DAY, in
 			// that order.
 			m_elBody.AppendChild(CreateValueElement("MERCHANT_ID",merchantId));			
@@ -114,6 +182,9 @@
 			):base("REFUND","05",2,userName,password,reqSn,"REFUND")
 		{
 
+			CheckLevel(level);
+			CheckAmount(AMOUNT);
+
 			// The refund fixes both the transaction code and the element name to "REFUND" and
 			// ignores any caller-chosen code.
 			m_elInfo.AppendChild(CreateValueElement("LEVEL",level.ToString()));
@@ -127,7 +198,8 @@
 			m_elBody.AppendChild(CreateValueElement("ORGBATCHSN",SN));
 			m_elBody.AppendChild(CreateValueElement("ACCOUNT_NO",ACCOUNT_NO));
 			m_elBody.AppendChild(CreateValueElement("ACCOUNT_NAME",ACCOUNT_NAME));
-			// Amount is passed through as text without any range check.
+			// Amount has already been checked to be a positive plain number; the caller's text goes
+			// out unchanged.
 			m_elBody.AppendChild(CreateValueElement("AMOUNT",AMOUNT));
 
 
